The inbound and outbound picking queries are written out as two complete SQL texts. They repeat the same column list, FROM clause, LEFT JOINs and WHERE clause, and differ only in which side of the link row is the given unit. A column or join condition changed for one direction can easily be forgotten in the other, and the two lists would then drift apart. The query should be described once, with only the real differences depending on the direction. For both directions, the selected columns and their aliases, the joins and the filter must stay as they are today.

GetVersandeinheitKommissionierungInOut takes the flag kommissionierungIn and uses it to choose between two private methods, each of which returns a full SELECT statement. Both statements read abaKommissionierungPalettenPos under the alias out_kbp, join abaPaletten and abaPalettenPos, and filter on Mandant, a unit and a year. Reading them side by side, I find that most of the text is identical, and the part that differs follows one simple rule.

The rule is that each link row carries two pallets. The target is in Versandeinheit, Belegjahr and StID, and the source is in SourceVersandeinheit, SourceBelegjahr and SourceStID. For inbound rows the given unit is the target, and for outbound rows it is the source. The WHERE clause filters on the given side, while both joins look up the opposite side. The aliases follow the same split: the opposite pallet gets the plain names, and the given unit gets the _OUT suffix for inbound and _IN for outbound.

Today nobody can see that rule in one place. It has to be reconstructed by comparing two long blocks of string concatenation, and a maintainer who adds a column to the inbound text has to remember to do the same in the outbound text. There is already a small sign of drift: the outbound text writes out_kbp.SourceBelegjahr Belegjahr_IN without the AS keyword that every neighbouring alias has. That is harmless in SQL, but it shows how the copies diverge.

I therefore want a single builder, GetRecordSource, that takes kommissionierungIn and derives four short strings from it. givenPrefix and otherPrefix say which set of columns holds the given unit and which holds the other pallet. targetSuffix and sourceSuffix say which aliases the target and source columns receive. Everything else in the statement is constant text, so a new shared column is written once and reaches both directions.

I considered keeping the two methods and moving only the FROM clause and the shared columns into helpers. That would leave the join conditions and the filter duplicated, and those are exactly the places where a mix-up between source and target does damage. I also considered one statement with the flag as a SQL parameter and CASE expressions or an OR in the filter. That would change what the server has to plan, and it could make an index on either side less useful. Building the text in C# keeps each direction's statement as direct as it is now.

The column order needs a little care. Both present statements list the target columns first and the source columns second, whatever the direction. If I wrote the given unit first and the other pallet second, the outbound column order would flip. The mapping into VersandeinheitKommissionierungInOutItem probably goes by column name, so this might not matter, but I see no reason to depend on it. That is why the aliases hang on targetSuffix and sourceSuffix, while the joins and the filter use givenPrefix and otherPrefix.

Take kommissionierungIn as true. The present inbound text selects out_kbp.Versandeinheit AS Versandeinheit_OUT and out_kbp.SourceVersandeinheit AS Versandeinheit, joins abaPaletten on out_kbp.SourceVersandeinheit, and filters on out_kbp.Versandeinheit = @Versandeinheit. In the new builder targetSuffix is _OUT, sourceSuffix is empty, otherPrefix is Source and givenPrefix is empty. Substituting these values gives the same select items, the same join conditions and the same filter, character for character.

With kommissionierungIn false, the present outbound text selects out_kbp.Versandeinheit AS Versandeinheit and out_kbp.SourceVersandeinheit AS Versandeinheit_IN, joins on out_kbp.Versandeinheit, and filters on out_kbp.SourceVersandeinheit = @Versandeinheit. Now targetSuffix is empty, sourceSuffix is _IN, otherPrefix is empty and givenPrefix is Source, so the builder yields the same pieces. The only difference in the text is that Belegjahr_IN now has its AS, which does not alter the column name or its value.

The inserted fragments are fixed literals chosen by a bool, so no caller data enters the SQL text. The unit, the year and the Mandant still arrive through @Versandeinheit, @Belegjahr and @Mandant. Using interpolated strings keeps the column names readable in place. The existing statements contain no curly braces, so nothing needs escaping. The joins remain LEFT JOINs, which means that a link row whose other pallet has no matching record is still returned, with the formatted number and the texts as NULL.

The comments have to move along with the code. The notes that explain the inbound and outbound mappings separately become one explanation at the top of the builder, and the remarks on the joins and the filter speak of the other pallet and the given unit instead of source and target. The file header says that a flag picks one of two queries, which is no longer accurate, so I reword it. The public method keeps its signature, and the two methods that go away are private, so callers are not affected.

A test should pin down the mapping in both directions. With one link row from a source unit to a target unit, asking for the target with kommissionierungIn true should return the source pallet in the plain fields, and asking for the source with false should return the target pallet there. A second case should use a link row whose other pallet is missing and check that the row still comes back. Comparing the generated text for both flag values with the present statements would be a quick additional check, allowing for the one added AS.

@@ -1,8 +1,8 @@
 /*
  * Lists the picking (Kommissionierung) links of one shipping unit in one direction, read from
- * abaKommissionierungPalettenPos. A flag picks the inbound or outbound query. Both queries map
- * into VersandeinheitKommissionierungInOutItem, and each returned item is stamped with the
- * direction it was loaded for.
+ * abaKommissionierungPalettenPos. A flag picks inbound or outbound, and one builder writes the
+ * query for both. Rows map into VersandeinheitKommissionierungInOutItem, and each returned item
+ * is stamped with the direction it was loaded for.
  */
 using Renlarex.OfficeLine.Engine;
 using System.Collections.Generic;
@@ -20,12 +20,7 @@
     /// </summary>
     public static IEnumerable<VersandeinheitKommissionierungInOutItem> GetVersandeinheitKommissionierungInOut(Mandant man, bool kommissionierungIn, long versandeinheit, short belegjahr)
     {
-      string recordSource;
-
-      if (kommissionierungIn)
-        recordSource = GetRecordSourceKommissionierungIn();
-      else
-        recordSource = GetRecordSourceKommissionierungOut();
+      string recordSource = GetRecordSource(kommissionierungIn);
 
       var dynParameters = new
       {
@@ -46,55 +41,39 @@
       return items;
     }
 
-    private static string GetRecordSourceKommissionierungIn()
+    private static string GetRecordSource(bool kommissionierungIn)
     {
-      // For inbound rows, the given unit is the target. Its columns are aliased with the _OUT
-      // suffix, and the source columns take the plain Versandeinheit/Belegjahr/StID names, so the
-      // item's main fields describe the other pallet.
+      // Each link row holds the target pallet in its plain columns and the source pallet in its
+      // Source columns. The given unit is the target of inbound rows and the source of outbound
+      // rows. The other pallet is on the opposite side.
+      string givenPrefix = kommissionierungIn ? string.Empty : "Source";
+      string otherPrefix = kommissionierungIn ? "Source" : string.Empty;
+
+      // The other pallet takes the plain Versandeinheit/Belegjahr/StID names, so the item's main
+      // fields describe that pallet. The columns of the given unit are aliased with a suffix, _OUT
+      // for inbound rows and _IN for outbound rows.
+      string targetSuffix = kommissionierungIn ? "_OUT" : string.Empty;
+      string sourceSuffix = kommissionierungIn ? string.Empty : "_IN";
+
       string sql = @"SELECT out_kbp.Mandant, out_kbp.RecordId, out_kbp.Datum";
-      sql += @", out_kbp.Versandeinheit AS Versandeinheit_OUT, out_kbp.Belegjahr AS Belegjahr_OUT, out_kbp.StID AS StID_OUT";
-      sql += @", out_kbp.SourceVersandeinheit AS Versandeinheit, out_kbp.SourceBelegjahr AS Belegjahr, out_kbp.SourceStID AS StID";
+      sql += $@", out_kbp.Versandeinheit AS Versandeinheit{targetSuffix}, out_kbp.Belegjahr AS Belegjahr{targetSuffix}, out_kbp.StID AS StID{targetSuffix}";
+      sql += $@", out_kbp.SourceVersandeinheit AS Versandeinheit{sourceSuffix}, out_kbp.SourceBelegjahr AS Belegjahr{sourceSuffix}, out_kbp.SourceStID AS StID{sourceSuffix}";
       sql += @", out_kbp.Artikelnummer, out_kbp.AuspraegungID, out_kbp.Menge, out_kbp.Mengeneinheit";
       sql += @", abaPaletten.VersandeinheitFormatiert AS VersandeinheitFormatiert";
       sql += @", abaPalettenPos.Bezeichnung1, abaPalettenPos.Bezeichnung2";
 
       sql += @" FROM abaKommissionierungPalettenPos out_kbp WITH (ReadUncommitted)";
       sql += @" LEFT JOIN abaPaletten WITH (ReadUncommitted)";
-      // The LEFT JOINs look up the formatted number and position texts of the source pallet. A
+      // The LEFT JOINs look up the formatted number and position texts of the other pallet. A
       // link row with no matching pallet is still returned, with those columns NULL.
-      sql += @"  ON abaPaletten.Versandeinheit = out_kbp.SourceVersandeinheit AND abaPaletten.Belegjahr = out_kbp.SourceBelegjahr AND abaPaletten.Mandant = out_kbp.Mandant";
+      sql += $@"  ON abaPaletten.Versandeinheit = out_kbp.{otherPrefix}Versandeinheit AND abaPaletten.Belegjahr = out_kbp.{otherPrefix}Belegjahr AND abaPaletten.Mandant = out_kbp.Mandant";
       sql += @" LEFT JOIN abaPalettenPos WITH (ReadUncommitted)";
-      sql += @"  ON abaPalettenPos.Versandeinheit = out_kbp.SourceVersandeinheit AND abaPalettenPos.Belegjahr = out_kbp.SourceBelegjahr AND abaPalettenPos.StID = out_kbp.SourceStID AND abaPalettenPos.Mandant = out_kbp.Mandant";
+      sql += $@"  ON abaPalettenPos.Versandeinheit = out_kbp.{otherPrefix}Versandeinheit AND abaPalettenPos.Belegjahr = out_kbp.{otherPrefix}Belegjahr AND abaPalettenPos.StID = out_kbp.{otherPrefix}StID AND abaPalettenPos.Mandant = out_kbp.Mandant";
 
-      // The filter is on the target columns, matching the given unit and year.
+      // The filter is on the columns of the given unit, matching its number and year.
       sql += @" WHERE out_kbp.Mandant = @Mandant";
-      sql += @" AND out_kbp.Versandeinheit = @Versandeinheit";
-      sql += @" AND out_kbp.Belegjahr = @Belegjahr";
-
-      return sql;
-    }
-    private static string GetRecordSourceKommissionierungOut()
-    {
-      string sql = @"SELECT out_kbp.Mandant, out_kbp.RecordId, out_kbp.Datum";
-      // For outbound rows, the mirror mapping applies. The given unit is the source, with the _IN
-      // suffix, and the plain names hold the target pallet.
-      sql += @", out_kbp.Versandeinheit AS Versandeinheit, out_kbp.Belegjahr AS Belegjahr, out_kbp.StID AS StID";
-      sql += @", out_kbp.SourceVersandeinheit AS Versandeinheit_IN, out_kbp.SourceBelegjahr Belegjahr_IN, out_kbp.SourceStID AS StID_IN";
-      sql += @", out_kbp.Artikelnummer, out_kbp.AuspraegungID, out_kbp.Menge, out_kbp.Mengeneinheit";
-      sql += @", abaPaletten.VersandeinheitFormatiert AS VersandeinheitFormatiert";
-      sql += @", abaPalettenPos.Bezeichnung1, abaPalettenPos.Bezeichnung2";
-
-      sql += @" FROM abaKommissionierungPalettenPos out_kbp WITH (ReadUncommitted)";
-      sql += @" LEFT JOIN abaPaletten WITH (ReadUncommitted)";
-      // Descriptions here come from the target pallet, again through LEFT JOINs.
-      sql += @"  ON abaPaletten.Versandeinheit = out_kbp.Versandeinheit AND abaPaletten.Belegjahr = out_kbp.Belegjahr AND abaPaletten.Mandant = out_kbp.Mandant";
-      sql += @" LEFT JOIN abaPalettenPos WITH (ReadUncommitted)";
-      sql += @"  ON abaPalettenPos.Versandeinheit = out_kbp.Versandeinheit AND abaPalettenPos.Belegjahr = out_kbp.Belegjahr AND abaPalettenPos.StID = out_kbp.StID AND abaPalettenPos.Mandant = out_kbp.Mandant";
-
-      sql += @" WHERE out_kbp.Mandant = @Mandant";
-      // The filter is on the source columns.
-      sql += @" AND out_kbp.SourceVersandeinheit = @Versandeinheit";
-      sql += @" AND out_kbp.SourceBelegjahr = @Belegjahr";
+      sql += $@" AND out_kbp.{givenPrefix}Versandeinheit = @Versandeinheit";
+      sql += $@" AND out_kbp.{givenPrefix}Belegjahr = @Belegjahr";
 
       return sql;
     }
